The list selection dialog is awkward to maintain. Its twenty preset entries sit in two very long lines in the middle of the layout code, and both are built again each time the form is created. The steps that accept a double-clicked entry are written out twice, and so is the fixed window size. Any change to these has to be found and repeated by hand, and the copies can drift apart. Each should be stated once, with the entries easy to read and review. Entries, their order, the returned text and the window must stay exactly as they are.

The dialog offers two lists of ten entries each. A double-click in either one stores the list's text in SelectedValue, sets DialogResult to OK and closes the form. That behaviour is fine. The trouble is how it is written: the entries are inline object arrays passed to Items.AddRange among locations, sizes and tab indexes, the two double-click handlers have the same body apart from the list they read, and the window size 0xae by 0xe1 is typed once for MaximumSize and once for MinimumSize.

I looked first for something worth speeding up, since several pickers create a new instance of this form every time they need a value. There is little to gain. The one piece of repeated work I can remove is allocating two arrays whose contents never vary, and next to creating two list controls and a window that is surely tiny. Moving the arrays into static fields saves it anyway, but the real reason for the change is upkeep, and I do not want to present it as more than that.

The entries become two private static arrays, leftEntries and rightEntries, with one entry per line. The names follow the layout: the first list sits at x = 2 and the second at 0x52, which is 82. With one entry per line, adding or correcting an entry touches a single short line instead of one holding ten strings. I keep the element type as object, because that is what AddRange is handed today, and no conversion is then needed.

I copy the strings character for character. One entry in the left list, "措施项目检验　", ends in a full-width space, and the last one on the right, "特种行业安①.", looks odd as well. Both may deserve a correction, but the chosen text goes straight into the callers' fields and is probably saved with their documents, so changing either is a separate decision. I also keep the order within each list.

For the double-click I add one private method, AcceptEntry, which takes the list and performs the three steps. Both handlers stay, under their present names and signatures, and each only says which list it belongs to. A single shared handler that casts sender would be shorter still, but then the result would depend on the sender argument, which the present handlers ignore. A test that invokes a handler directly with some other sender would then break, and that is a poor trade for four lines.

The window size becomes a static Size named windowSize, assigned to both MaximumSize and MinimumSize. The two being equal is what keeps the window from being resized, so it is better that they cannot be edited separately. Size is a value type, so each property receives its own copy and no form can alter the shared value through it.

I considered going further, with a helper that sets up a whole list from its name, position, width, tab index and handler. It would need about seven parameters, and the call would read worse than the plain assignments it replaces. The lists also differ in width, 74 against 0x4c (76), so they are not true duplicates. I leave those lines alone. One cost remains to be checked: if anybody still opens this form in the visual designer, it may not resolve the static fields, or may write literals back in their place. The AddRange calls stay where they are in the set-up sequence, so whatever the control does as items arrive, it does at the same moment as now.

Two inputs show that nothing changes for callers. If the user double-clicks "风险监测", the second entry on the right, the present handler puts listBoxControl2.Text, that is "风险监测", into SelectedValue, sets OK and closes. Afterwards the handler passes listBoxControl2 to AcceptEntry, which reads the same Text and does the same steps in the same order. For "措施项目检验　" on the left, SelectedValue is the seven-character string with its trailing space both before and after. If the dialog is closed without a double-click, neither handler runs and SelectedValue is still null.

An existing test already expects "风险监测" from this form, and it should pass untouched. What I would add is a check that the left list returns its own entry, since passing the wrong list to AcceptEntry is the easiest slip here. A second check could compare both item collections with the expected ten strings in order, including the trailing full-width space. It is also worth creating two forms in a row and confirming that each has ten items per list, because the arrays are now shared between instances. That should hold, as each list only takes the elements into its own collection and nothing in the form writes to the arrays.

@@ -16,6 +16,46 @@
         /// Stays null if the form is closed without a double-click.
         /// </summary>
         public string SelectedValue;
+
+        /// <summary>
+        /// Entries of the left list, in display order. The text is handed to callers as it stands.
+        /// </summary>
+        private static readonly object[] leftEntries = new object[]
+        {
+            "出厂检验",
+            "监督抽查",
+            "市场质量检验",
+            "措施项目检验　",
+            "产品鉴定",
+            "委托检验",
+            "首件鉴定",
+            "临时项目检验",
+            "产品技术鉴定",
+            "现场应检测"
+        };
+
+        /// <summary>
+        /// Entries of the right list, in display order. The text is handed to callers as it stands.
+        /// </summary>
+        private static readonly object[] rightEntries = new object[]
+        {
+            "环保验收",
+            "风险监测",
+            "质量信用等级评定",
+            "专项检验",
+            "废品回收检验",
+            "监督检验",
+            "质量分析",
+            "服务器安全检测",
+            "第三方质量检测",
+            "特种行业安①."
+        };
+
+        /// <summary>
+        /// Used as both the minimum and the maximum size of the window.
+        /// </summary>
+        private static readonly Size windowSize = new Size(0xae, 0xe1);
+
         private IContainer components = null;
         private ListBoxControl listBoxControl1;
         private ListBoxControl listBoxControl2;
@@ -27,14 +67,20 @@
 
         private void listBoxControl1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            this.SelectedValue = this.listBoxControl1.Text;
-            base.DialogResult = DialogResult.OK;
-            base.Close();
+            this.AcceptEntry(this.listBoxControl1);
         }
 
         private void listBoxControl2_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            this.SelectedValue = this.listBoxControl2.Text;
+            this.AcceptEntry(this.listBoxControl2);
+        }
+
+        /// <summary>
+        /// Takes the selected text of the given list as the result and closes the dialog with OK.
+        /// </summary>
+        private void AcceptEntry(ListBoxControl list)
+        {
+            this.SelectedValue = list.Text;
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
@@ -58,13 +104,13 @@
             this.listBoxControl1.BeginInit();
             this.listBoxControl2.BeginInit();
             base.SuspendLayout();
-            this.listBoxControl1.Items.AddRange(new object[] { "出厂检验", "监督抽查", "市场质量检验", "措施项目检验　", "产品鉴定", "委托检验", "首件鉴定", "临时项目检验", "产品技术鉴定", "现场应检测" });
+            this.listBoxControl1.Items.AddRange(leftEntries);
             this.listBoxControl1.Location = new Point(2, 2);
             this.listBoxControl1.Name = "listBoxControl1";
             this.listBoxControl1.Size = new Size(74, 0xb9);
             this.listBoxControl1.TabIndex = 0;
             this.listBoxControl1.MouseDoubleClick += new MouseEventHandler(this.listBoxControl1_MouseDoubleClick);
-            this.listBoxControl2.Items.AddRange(new object[] { "环保验收", "风险监测", "质量信用等级评定", "专项检验", "废品回收检验", "监督检验", "质量分析", "服务器安全检测", "第三方质量检测", "特种行业安①." });
+            this.listBoxControl2.Items.AddRange(rightEntries);
             this.listBoxControl2.Location = new Point(0x52, 2);
             this.listBoxControl2.Name = "listBoxControl2";
             this.listBoxControl2.Size = new Size(0x4c, 0xb9);
@@ -76,9 +122,9 @@
             base.Controls.Add(this.listBoxControl2);
             base.Controls.Add(this.listBoxControl1);
             base.MaximizeBox = false;
-            base.MaximumSize = new Size(0xae, 0xe1);
+            base.MaximumSize = windowSize;
             base.MinimizeBox = false;
-            base.MinimumSize = new Size(0xae, 0xe1);
+            base.MinimumSize = windowSize;
             base.Name = "ZLBZQForm";
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "质量监督抽检";
